In the healthy home house structure contract, an inspection item that nobody answered reads as 0, exactly like an item where 0 was recorded. A consumer of an inspection therefore cannot tell a gap in the visit from a real finding. We want the contract to be able to say which of the numeric items were left unanswered, and consumers to be able to ask about one item. Records that carry no such information must be recognisable as "not known". Existing clients must keep working: current members, their names and their values stay as they are.

The contract carries its inspection items as plain integers. WindowGuards is a good specimen: it is an int with a DataMember attribute, so it always has a value, and that value is 0 if nobody sets it. The comment above UpdatedTime states the consequence openly: an unanswered item reads as 0 and cannot be told apart from a recorded 0. So the type knows about its gap but gives a sender no way to close it.

That matters because the two readings ask for different actions. A recorded 0 is a finding, whatever the code means on the form, while an unanswered item is something to go back and ask about. With the present lines, a DTO built for a visit where window guards were skipped and one built for a visit where 0 was entered both carry WindowGuards = 0. No amount of care on the receiving side recovers the difference.

The obvious cure is to turn the integers into nullable ones, and I reject it. Every consumer that assigns WindowGuards to an int would stop compiling, and a client with an older copy of the contract would receive a nil element where it expects a number. The interface method GetHouseStructurebyInspection already hands out a ResponseList of this DTO, so the type is in use across a service boundary. The integers have to stay as they are, and the missing fact has to travel beside them.

I therefore add one optional member, UnansweredItems, typed as a flags enum with one entry per numeric item. A list of property names would also work, but it would leave spelling to each sender and turn a typo into a silent miss. A separate boolean per item would add a crowd of members to say one thing. A flags value keeps the whole answer in one place, and the compiler checks the names. I give the enum entries the same names as the items they describe, so nobody needs a lookup table between the two.

The member is nullable on purpose. If it were a bare enum, its default would be None, and None would have to mean both "everything was answered" and "the sender never said". That would repeat the very ambiguity I am trying to remove, one level up. With a nullable value, null means the sender gave no information and None means it positively states that no item was skipped.

For the wire I set EmitDefaultValue to false, so a null is left out altogether and a record whose sender does not use the member serializes with no trace of it. None is not the default of a nullable enum, so it is still written, which is why None needs its own EnumMember attribute. I also give the member Order = 1. Data members without an Order are written first, alphabetically, and ordered ones follow, so the new element lands behind the unordered ones instead of in their midst. A data contract reader skips elements it does not know, so an older client should simply pass over it.

Reading the flags directly is easy to get wrong, mostly because of the null case, so I add a small IsAnswered method that returns a nullable bool. It gives null when UnansweredItems is null, false when the item asked about is marked, and true otherwise. If a caller passes several items combined, any one of them being marked makes the result false, and the parameter comment says so. Being a method, it is not part of the serialized data. It helps code that shares this type, while a client with a generated proxy tests the flags itself.

Take the skipped window guards again. Under the present lines the receiver gets WindowGuards = 0 and nothing else to go on. Under the new lines the sender sets UnansweredItems to HHHouseStructureItems.WindowGuards; the receiver still gets WindowGuards = 0, but IsAnswered for that item returns false. For the visit where 0 was really entered, the sender sets None and the same call returns true. For a record from a sender that knows nothing of the member, the call returns null, which is the honest answer.

WindowHazardLocation gets no flag. It is a string, so it can stay null when nobody filled it in, and a second way of saying so would only invite contradictions. I note this in its summary, since a reader comparing the enum with the members would otherwise take the absence for an oversight. The remark above UpdatedTime also has to change, because "cannot be told apart" stops being true once a sender fills in the new member.

Some edges remain the sender's responsibility. Nothing stops someone from marking WindowGuards as unanswered while also setting it to 3; I do not police that in the DTO, because setters that react to one another depend on the order in which a deserializer fills them. An older client that reads a record and sends it back will probably drop the member, so the service should treat null as unknown and never as "all answered". Later entries in the enum should take new bits and leave the existing values alone.

The contract alone fills nothing in. The service code that builds these objects has to set the member, and it still has to be checked whether the storage behind it keeps an unanswered item distinct from 0. Until that is done, the member stays null and callers of GetHouseStructurebyInspection receive the same content as now, so this can safely go in first.

A test should pin down the three results of IsAnswered: null with nothing set, true with None, and false for a marked item while another item still returns true. A second test should serialize an instance with UnansweredItems left null and assert that the element is absent, then do the same with None and with two combined flags and assert that each survives a round trip. The last case also guards the EnumMember attributes, since an entry lacking one would fail to serialize.

@@ -2,6 +2,48 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The numeric inspection items of a HH structure, named after the members of
+    /// <see cref="HHHouseStructureDTO"/> that hold them. The names and values are part of the contract.
+    /// </summary>
+    [DataContract]
+    [Flags]
+    public enum HHHouseStructureItems
+    {
+        [EnumMember]
+        None = 0,
+        [EnumMember]
+        CFWBuckle = 1,
+        [EnumMember]
+        CFWHoles = 2,
+        [EnumMember]
+        CFWPaint = 4,
+        [EnumMember]
+        CFWWaterDamage = 8,
+        [EnumMember]
+        CFWCondensation = 16,
+        [EnumMember]
+        CFWMold = 32,
+        [EnumMember]
+        CFWOdor = 64,
+        [EnumMember]
+        StairRail = 128,
+        [EnumMember]
+        StairCondition = 256,
+        [EnumMember]
+        StairCover = 512,
+        [EnumMember]
+        StairGates = 1024,
+        [EnumMember]
+        StairLight = 2048,
+        [EnumMember]
+        WindowCondition = 4096,
+        [EnumMember]
+        WindowCords = 8192,
+        [EnumMember]
+        WindowGuards = 16384
+    }
 
     /// <summary>
     /// Contains all information assoicated with a particular HH structure
@@ -22,6 +64,16 @@
         public int HouseStructureID { get; set; }
 
         /// <summary>
+        /// Gets or sets the numeric items that were left unanswered; those items still read as 0.
+        /// Null means the sender does not say, None means every item was answered.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the message when null, and ordered after the members that carry no Order.
+        /// </remarks>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public HHHouseStructureItems? UnansweredItems { get; set; }
+
+        /// <summary>
         /// Gets or sets the Cracked/Flaking/Worn on walls or ceilings
         /// </summary>
         [DataMember]
@@ -145,7 +197,8 @@
         public int WindowCords { get; set; }
 
         /// <summary>
-        /// Gets or sets the window hazard location.
+        /// Gets or sets the window hazard location. This is text, so an unanswered location can
+        /// stay null and has no flag in <see cref="HHHouseStructureItems"/>.
         /// </summary>
         /// <value>
         /// The window hazard location.
@@ -161,6 +214,23 @@
         /// </value>
         [DataMember]
         public int WindowGuards { get; set; }
+
+        /// <summary>
+        /// Tells whether a numeric inspection item was answered.
+        /// </summary>
+        /// <param name="item">The item to look up; if several are combined, all must be answered.</param>
+        /// <returns>
+        /// True if answered, false if left unanswered, null if UnansweredItems is not filled in.
+        /// </returns>
+        public bool? IsAnswered(HHHouseStructureItems item)
+        {
+            if (!this.UnansweredItems.HasValue)
+            {
+                return null;
+            }
+
+            return (this.UnansweredItems.Value & item) == HHHouseStructureItems.None;
+        }
 
         /// <summary>
         /// Audit fields carry no Name or Order, so the property name is the wire name; renaming one
@@ -180,8 +250,8 @@
         public DateTime CreatedTime { get; set; }
 
         /// <summary>
-        /// The count fields above are plain ints, so an unanswered item reads as 0 and cannot be
-        /// told apart from a recorded 0.
+        /// The count fields above are plain ints, so an unanswered item reads as 0. Only
+        /// UnansweredItems tells it apart from a recorded 0, and only when the sender fills it in.
         /// </summary>
         [DataMember]
         public DateTime UpdatedTime { get; set; }
